When an exception has more than five nested inner exceptions, the plugin error message silently stops at the fifth level. The deepest exception, which is usually the real cause, is lost without any sign that anything was cut. InnerErrorMessage also stays empty after a failure is recorded. Deep chains should show that levels were skipped and still name the root cause, and InnerErrorMessage should report that root cause.

StoreExceptionDetails starts from the outer exception's message and type. It then walks InnerException while totalInnerLevels is below 5, appending "\r\ninner1: ", "\r\ninner2: " and so on. After that it stores the text with a " <<method;stage>>" suffix. Once five levels are listed the loop just stops. Nothing in the result shows that more exceptions followed, and in wrapped failures the innermost one is typically the actual problem: an IO or SQL error buried under several wrapper layers. The method also never touches innerExceptionText, so InnerErrorMessage only returns something if a derived class sets that field itself. The summary even says so.

I want to keep the five-level cap, because it bounds the message size and the existing format stays as it is for shallow chains. Lifting the cap would let pathological chains produce huge messages. Instead, after the loop I check whether innerException still has an InnerException. If it does, I walk the rest of the chain to its end and count the levels between the fifth listed one and the root. When that count is positive I append a line like "(2 further inner exceptions omitted)". I then always append "\r\nroot: " with the root's message and type, in the same "message [type]" form used for every other level. The walk only follows InnerException, which cannot form a cycle in normal construction, so the loop ends.

For InnerErrorMessage, the root cause is the most useful single value. So innerExceptionText becomes the innermost exception's "message [type]" whenever the exception had any inner exception at all. When there is none, I clear the field to "". That way a second stored failure cannot leave a stale inner message from an earlier one paired with a new full message. This mirrors how fullExceptionText is always overwritten. Derived plugins such as ScripterPluginBase probably do not set innerExceptionText before calling StoreExceptionDetails, but that is worth checking. ErrorOccurred still looks only at fullExceptionText, so its behaviour does not change. The summary comment has to change, because it currently says inner text is left unchanged and that deep chains are cut off.

Here are some examples. For the documented case of "x" wrapping "y", the full message stays exactly as before, and InnerErrorMessage changes from "" to "y [System.IO.IOException]". For an outer exception with eight nested inners, the present code lists inner1 through inner5 and stops. The new code adds "(2 further inner exceptions omitted)" and "root: " followed by inner8's message and type, before the "<<method;stage>>" suffix. With exactly six inners the omitted count is zero, so only the root line appears. With five or fewer, the text is identical to today's.

Tests should cover several cases: a chain of exactly five inners (no extra lines), exactly six (a root line with no omitted line), and eight (both lines, count 2). They should also check innerExceptionText for a single exception with no inner (it must be "") and confirm that a second call replaces the earlier value.

@@ -20,8 +20,10 @@
         /// <summary>
         /// For methodName "Load", stage "open" and an InvalidOperationException "x" wrapping an
         /// IOException "y", the result is "x [System.InvalidOperationException]\r\ninner1: y
-        /// [System.IO.IOException] &lt;&lt;Load;open&gt;&gt;". Chains deeper than five levels are
-        /// cut off. innerExceptionText is left unchanged here.
+        /// [System.IO.IOException] &lt;&lt;Load;open&gt;&gt;" and InnerErrorMessage becomes
+        /// "y [System.IO.IOException]". At most five inner levels are listed; for deeper chains the
+        /// number of skipped levels and the innermost (root) exception are appended after them.
+        /// With no inner exception, innerExceptionText is cleared.
         /// </summary>
         protected void StoreExceptionDetails(string methodName, string stage, Exception ex)
         {
@@ -35,6 +37,30 @@
                 exceptionMessage += "\r\ninner" + totalInnerLevels.ToString() + ": ";
                 exceptionMessage += innerException.InnerException.Message + " [" + innerException.InnerException.GetType().ToString() + "]";
                 innerException = innerException.InnerException;
+            }
+            if (innerException.InnerException != null)
+            {
+                int omittedLevels = 0;
+                Exception rootException = innerException.InnerException;
+                while (rootException.InnerException != null)
+                {
+                    omittedLevels++;
+                    rootException = rootException.InnerException;
+                }
+                if (omittedLevels > 0)
+                {
+                    exceptionMessage += "\r\n(" + omittedLevels.ToString() + " further inner exceptions omitted)";
+                }
+                exceptionMessage += "\r\nroot: " + rootException.Message + " [" + rootException.GetType().ToString() + "]";
+                innerException = rootException;
+            }
+            if (innerException != ex)
+            {
+                this.innerExceptionText = innerException.Message + " [" + innerException.GetType().ToString() + "]";
+            }
+            else
+            {
+                this.innerExceptionText = "";
             }
             this.fullExceptionText = exceptionMessage + " <<" + methodName + ";" + stage + ">>";
         }
